A change notification from the tabular data source says what happened to the rows, but not what it means for any other row. A listener holding a row index, such as a selection or focus position, must work out from the kind, new index, old index and count where that row went, and that arithmetic is easy to get wrong by one. The notification should answer this itself, in both directions: where a row from before the change stands now, and where a present row stood before, with a clear answer when there is no counterpart. Existing members and accepted values stay as they are.

The event arguments today are a passive record. They expose a kind, a count and two indexes, and the properties simply return the stored fields. That is enough for a listener that only wants to repaint the rows named in the notification. It is not enough for one that remembers a row by number, because every row after an insertion, after a removal or between the two ends of a move also changes its number, and the notification says nothing about those.

The information is all there, though. The header comment states that the constructor checks the three numbers against the kind and that the fields never change afterwards. So an instance fully determines how row numbers before the change relate to row numbers after it. What is missing is the one place where that relation is spelled out, and this class is the natural one, since it already owns the meaning of each combination.

Take a move with newIndex 3 and oldIndex 1, the very pair the constructor comment uses as a valid example. A listener that had row 2 selected receives NewIndex 3 and OldIndex 1, and nothing in those two values mentions row 2. Yet row 2 has slid down to 1. With the new method, GetIndexAfterChange(2) on that instance returns 1, GetIndexAfterChange(1) returns 3, and GetIndexAfterChange(4) returns 4, because row 4 lies outside the moved span.

A removal shows the other awkward case. With newIndex 2 and count 3, rows 2, 3 and 4 are gone. A listener that had row 5 today reads a NewIndex of 2 and a Count of 3 and has to subtract for itself; one that had row 4 has to notice that its row no longer exists. Under the new lines GetIndexAfterChange(5) returns 2, GetIndexAfterChange(4) returns -1, and GetIndexAfterChange(1) returns 1.

I want both directions, because listeners need both. Keeping a selection means going from old to new. Rebuilding per-row state after the change, such as heights or check marks kept in an array, means walking the new rows and asking where each came from. GetIndexBeforeChange answers that, and for an insertion it returns -1 for the rows that have no past. With an insertion at 2 of 3 rows, present row 4 gives -1 and present row 5 gives 2.

The two directions are mirror images, and I let the code say so. Undoing an insertion is the same arithmetic as performing a removal at the same place, so OpenGap and CloseGap each serve one kind going forward and the other going back. A move undone is a move with source and target exchanged, so MoveIndex takes both as parameters and the two public methods pass them in opposite order. That leaves three small pieces of arithmetic instead of six, and a mistake in one would show in both directions.

I could instead work out a shift and an affected range in the constructor and store them in extra readonly fields. That would make the lookups short, but it would mix a second job into the validation switch and store derived values beside the ones they derive from. A move also does not fit a single range and shift, because the moved row travels a different distance from the rows it passes. Computing on demand is cheap enough that storing nothing is the better choice.

For a missing counterpart I return -1. The class already uses -1 for an index that refers to no row, in the Reset case and for the unused oldIndex, so callers probably know the convention. It also makes a common situation painless: a listener with nothing selected usually holds -1, and passing that in gives -1 back for every kind, because -1 is below any valid newIndex and cannot be the source of a move. I therefore do not reject a negative argument.

A Reset has no usable mapping. All three of its values are -1, and the rows may have been replaced altogether, so returning the index unchanged would be a guess dressed up as an answer. Both methods return -1 for it. I put this in the default branch, which also means that a kind added to the enumeration some day yields no answer rather than a wrong one until somebody teaches the methods about it.

Overflow deserves a thought, since the comment in the insert and remove case asks only for a count of at least 1 and gives no upper bound. In CloseGap I compare the distance from newIndex with the count instead of comparing against newIndex plus count, because that sum could wrap around while the difference of two non-negative numbers cannot. In OpenGap the addition is the result itself, so I make it checked. An index that cannot be represented then raises an OverflowException rather than silently turning negative and passing for a missing row.

The methods also depend on something the present comments leave loose: which numbering each index belongs to. The shared comment for inserts and removals only calls newIndex the first affected row. For inserted rows that has to be their place after the change, for removed rows their place before it. For a move, oldIndex is the place before and newIndex the final place after. I write this into the constructor comments and the property summaries, since the mapping is only right if senders and listeners read the numbers the same way.

That reading still has to be checked against the code that raises these notifications. The settings form in the application creates inserted, moved and removed notifications. If it passed a move target as an insertion point in the old numbering, a downward move would come out one row too far. I think that is unlikely, because the row manager looks up both indexes of a move in its display order as though they were plain row positions, but it is worth confirming before any listener relies on the new methods.

Nothing changes for existing code. The constructor checks keep their conditions and exceptions, the four readonly fields and the properties keep their names and values, and the row manager, which reads the fields directly, gets exactly what it gets now. Moving its own bookkeeping over to the new methods may be worthwhile later, but that is a separate decision, since it works through a display order and not through raw positions alone.

Tests should pin the boundaries. For a move I would check both directions of travel, at the source, at the target, between them and just outside. For insertions and removals I would check the row before newIndex, newIndex itself, the last covered row and the first one beyond. A round trip is the strongest check: for every index whose forward result is not -1, going back must return the starting index. Reset and an argument of -1 should give -1 either way, and a changed item should leave every index alone.

@@ -3,6 +3,8 @@
  * old index and row count. The constructor checks that the three numbers fit the kind and throws
  * otherwise, so each stored combination is valid. The fields are readonly and do not change
  * afterwards. Reset returns one shared instance for the case where all three values are -1.
+ * GetIndexAfterChange and GetIndexBeforeChange carry any row index across the change, in either
+ * direction.
  */
 namespace Almelix.WinForms.Data
 {
@@ -10,6 +12,9 @@
     using System.ComponentModel;
 
 
+    /// <summary>
+    /// Describes one change to the rows of a tabular data source and maps row indexes across it.
+    /// </summary>
     public sealed class SimpleTabularDataSourceChangedEventArgs : EventArgs
     {
         internal readonly SimpleTabularDataSourceChangedType changeType;
@@ -42,7 +47,8 @@
 
                     break;
 
-                // Reset refers to no particular row, so all three values must be -1.
+                // Reset refers to no particular row, so all three values must be -1. No row index
+                // can be mapped across it.
                 case SimpleTabularDataSourceChangedType.Reset:
                     if (newIndex != -1)
                         throw new ArgumentOutOfRangeException("newIndex");
@@ -56,6 +62,7 @@
                 case SimpleTabularDataSourceChangedType.RowMoved:
                     if (newIndex < 0)
                         throw new ArgumentOutOfRangeException("newIndex");
+                    // oldIndex is the row's position before the move, newIndex its final position.
                     // A move needs a distinct source row. For example, newIndex 3 with oldIndex 1
                     // passes, while newIndex 3 with oldIndex 3 is rejected and reported against
                     // oldIndex.
@@ -69,7 +76,8 @@
                 case SimpleTabularDataSourceChangedType.RowsInserted:
                 case SimpleTabularDataSourceChangedType.RowsRemoved:
                     // Inserts and removals share these rules: newIndex is the first affected row,
-                    // oldIndex is unused (-1), and count must be at least 1.
+                    // oldIndex is unused (-1), and count must be at least 1. Inserted rows are
+                    // numbered as they stand after the change, removed rows as they stood before.
                     if (newIndex < 0)
                         throw new ArgumentOutOfRangeException("newIndex");
                     if (oldIndex != -1)
@@ -110,19 +118,100 @@
             get { return this.changeType; }
         }
 
+        /// <summary>
+        /// Number of rows that were changed, moved, inserted or removed; -1 for Reset.
+        /// </summary>
         public int Count
         {
             get { return this.changedCount; }
         }
 
+        /// <summary>
+        /// First affected row, numbered as after the change, except that removed rows are numbered
+        /// as before it; -1 for Reset.
+        /// </summary>
         public int NewIndex
         {
             get { return this.newIndex; }
         }
 
+        /// <summary>
+        /// Position of a moved row before the move; -1 for every other kind of change.
+        /// </summary>
         public int OldIndex
         {
             get { return this.oldIndex; }
+        }
+
+        /// <summary>
+        /// Finds where the row that stood at rowIndex before the change stands after it. Returns -1
+        /// if the row was removed or the change is a Reset; a rowIndex of -1 stays -1.
+        /// </summary>
+        public int GetIndexAfterChange(int rowIndex)
+        {
+            switch (this.changeType)
+            {
+                case SimpleTabularDataSourceChangedType.ItemChanged:
+                    return rowIndex;
+                case SimpleTabularDataSourceChangedType.RowMoved:
+                    return MoveIndex(rowIndex, this.oldIndex, this.newIndex);
+                case SimpleTabularDataSourceChangedType.RowsInserted:
+                    return this.OpenGap(rowIndex);
+                case SimpleTabularDataSourceChangedType.RowsRemoved:
+                    return this.CloseGap(rowIndex);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the row that stands at rowIndex after the change stood before it. Returns -1
+        /// if the row was inserted or the change is a Reset; a rowIndex of -1 stays -1.
+        /// </summary>
+        public int GetIndexBeforeChange(int rowIndex)
+        {
+            switch (this.changeType)
+            {
+                case SimpleTabularDataSourceChangedType.ItemChanged:
+                    return rowIndex;
+                case SimpleTabularDataSourceChangedType.RowMoved:
+                    return MoveIndex(rowIndex, this.newIndex, this.oldIndex);
+                case SimpleTabularDataSourceChangedType.RowsInserted:
+                    return this.CloseGap(rowIndex);
+                case SimpleTabularDataSourceChangedType.RowsRemoved:
+                    return this.OpenGap(rowIndex);
+                default:
+                    return -1;
+            }
+        }
+
+        // Makes room for the affected rows: everything from newIndex on shifts up by the count.
+        private int OpenGap(int rowIndex)
+        {
+            return rowIndex < this.newIndex ? rowIndex : checked(rowIndex + this.changedCount);
+        }
+
+        // Takes the affected rows out: they map to -1 and everything behind them shifts down.
+        private int CloseGap(int rowIndex)
+        {
+            if (rowIndex < this.newIndex)
+                return rowIndex;
+            // Compare the distance, because newIndex plus count could overflow.
+            if (rowIndex - this.newIndex < this.changedCount)
+                return -1;
+            return rowIndex - this.changedCount;
+        }
+
+        // Moves one row from source to target; the rows it passes shift by one the other way.
+        private static int MoveIndex(int rowIndex, int source, int target)
+        {
+            if (rowIndex == source)
+                return target;
+            if (source < rowIndex && rowIndex <= target)
+                return rowIndex - 1;
+            if (target <= rowIndex && rowIndex < source)
+                return rowIndex + 1;
+            return rowIndex;
         }
     }
 }
